A connection counts as timed out after a fixed 30 seconds without a read callback, and nothing lets the owner change that. A relay that expects quiet clients has to let them drop, and a test that wants to check timeout handling has to wait the full 30 seconds. The owner should be able to pick the idle limit when it creates the buffer, and to change it later, for example to give a slow peer more time. Existing code that passes only a socket and a callback must keep the 30-second behaviour. A limit of zero or less makes no sense and should be refused.

Today the constructor sets `timeOut = TimeSpan.FromSeconds(30)` and nothing else ever writes to it. `TimedOut` returns true when `DateTime.Now - lastPing > timeOut`, and `lastPing` is refreshed on every read callback. The owner therefore gets a yes/no answer tied to a fixed 30 seconds. The comment on `lastPing` states that value outright. The user wrapper probably polls `TimedOut` and drops the user when it turns true, so the hardcoded number effectively decides the relay's idle policy.

I want two ways to set the limit. The first is a constructor that takes a `TimeSpan`, because most owners know the limit when they create the buffer. The second is a public `TimeOut` property with a getter and a setter, so that an owner can widen or narrow the limit on a live connection without rebuilding the buffer. The existing two-argument constructor stays and chains to the new one with a default of 30 seconds. Every current call site still compiles and behaves as it does now: the client, the user wrapper, and the test that passes a lambda for the callback. The lambda case needs care. Overload resolution picks the two-argument constructor because the call has two arguments, so adding a three-argument overload causes no ambiguity.

The default moves into a `static readonly TimeSpan` next to `bufferSize`. It cannot be a `const`, because C# does not allow `TimeSpan` constants. A `const int` of seconds would also work, but holding the `TimeSpan` itself keeps the chained constructor call short.

An alternative is a mutable static default, so that every buffer picks up a global setting. I decided against it. The client and the relay are different owners that might reasonably want different limits, and a static would make tests interfere with each other. A per-instance value matches the `timeOut` field that already exists.

The new constructor and the setter both reject `timeOut <= TimeSpan.Zero` with `ArgumentOutOfRangeException`.
- A zero or negative limit would make `TimedOut` return true almost at once, because the elapsed time is never negative. That is never what a caller means.
- Existing callers cannot reach this exception, since the default is positive.
- I considered treating zero as "never time out", but that invents a rule nobody asked for, and rejecting is easier to loosen later than a silent special case.

The comparison stays strict (`>`), so the new limit behaves exactly like the old one.
- With `lastPing` at 12:00:00 and a check at 12:00:45, the current code returns true, since 45 seconds is more than 30. A buffer built with a 60-second limit returns false at that moment and true at 12:01:01.
- A check exactly 30 seconds after the last read returns false under both the old and new code with the default.

The constructor parameter is named `timeOut`, the same as the field, so the assignment becomes `this.timeOut = timeOut`. The property is named `TimeOut`, which differs only in case. That is legal C# and follows the file's pattern of lowercase private fields. The `lastPing` comment says the limit "is 30 seconds", which becomes false in general, so I reword it to say 30 seconds is the default the owner can override.

Concurrency is a minor concern. `TimeSpan` is a 64-bit struct, and a write that races with a read in `TimedOut` could tear on a 32-bit runtime. In practice the owner probably both sets the limit and polls `TimedOut` from its own loop, and the receive thread never touches `timeOut`, so I do not add a lock.

A test should check four things:
- A buffer built with a short limit, say one second, reports `TimedOut` false right away and true after the limit passes with no reads.
- Setting `TimeOut` on a live buffer changes the next `TimedOut` result.
- Both the constructor and the setter throw for `TimeSpan.Zero` and for a negative value.
- A buffer built with the two-argument constructor reports `TimeOut` as 30 seconds.

@@ -15,6 +15,10 @@
 	public class NetBuffer
 	{
 		private const int bufferSize = 1024;
+		/// <summary>
+		/// Idle time used when the owner does not pass its own limit.
+		/// </summary>
+		private static readonly TimeSpan defaultTimeOut = TimeSpan.FromSeconds(30);
 
 		private object incomingQueueLock;
 		private Queue<Packet> incomingQueue;
@@ -31,7 +35,7 @@
 		private Socket socket;
 		/// <summary>
 		/// Refreshed on every read callback, failed ones included; TimedOut compares it against
-		/// timeOut, which is 30 seconds.
+		/// timeOut, which is 30 seconds unless the owner chooses another limit.
 		/// </summary>
 		private DateTime lastPing;
 		private TimeSpan timeOut;
@@ -44,12 +48,24 @@
 		IncomingCallBack incomingCallBack;
 
 		public NetBuffer(Socket socket, IncomingCallBack incomingCallBack)
-		{
+			: this(socket, incomingCallBack, defaultTimeOut)
+		{
+		}
+		/// <summary>
+		/// Same as the two-argument constructor, but TimedOut reports true after the given idle
+		/// time instead of 30 seconds. The limit must be greater than zero.
+		/// </summary>
+		public NetBuffer(Socket socket, IncomingCallBack incomingCallBack, TimeSpan timeOut)
+		{
+			if (timeOut <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeOut", "The time-out must be greater than zero.");
+			}
 			isConnected = true;
 
 			this.socket = socket;
 			lastPing = DateTime.Now;
-			timeOut = TimeSpan.FromSeconds(30);
+			this.timeOut = timeOut;
 			buffer = new byte[bufferSize];
 			currentPacket = new Packet();
 			incomingQueue = new Queue<Packet>();
@@ -247,6 +263,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Idle limit used by TimedOut. It can be changed while the connection is open, for
+		/// example to give a slow peer more room; the next TimedOut call uses the new value.
+		/// </summary>
+		public TimeSpan TimeOut
+		{
+			get
+			{
+				return timeOut;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time-out must be greater than zero.");
+				}
+				timeOut = value;
+			}
+		}
+
 		// return true if we've timed out..
 		public bool TimedOut()
 		{
